Date dividers in the message list follow one fixed rule: a message gets a date only when it comes more than an hour after the last divider. Callers cannot ask for anything else, so a chat that crosses midnight shows no new date, and a steady conversation is still split every hour or so. Let callers choose the length of the gap, whether a new calendar day always gets a divider, and whether the gap counts from the previous message. Refuse a negative gap. Callers who choose nothing must get exactly the dividers they get today.

The rule for a date divider sits in one private predicate. It returns true when the global flag on ActivatorResolver.akq is set, or when the message date minus lastDate is greater than a literal new TimeSpan(1, 0, 0). Nothing a caller passes reaches that expression. Both public FormatMenuItem pipelines take only a sequence, so the hour is fixed for everyone who uses this class.

The fixed rule has two visible weaknesses. The first is midnight. Take messages at 23:50 and 00:10 the next day. The first message always gets ShowDate. The second is twenty minutes later, twenty minutes is not greater than an hour, and so its ShowDate is false. The thing drawn there is a date, yet the reader passes into another day without seeing one. Depending on how messages fall, the new day may go unmarked until nearly one in the morning.

The second weakness is the point the hour is counted from. In CheckPage, dividerDate moves only when a date is shown, so the gap is measured from the last divider and not from the message just before. For 10:00, 10:40, 11:05 and 11:30, the present code marks 10:00 and 11:05. No pause in that run is longer than forty minutes, so 11:05 is marked because time has added up, not because the conversation stopped. That is a reasonable rule for some views and a poor one for others.

I do not want to replace the rule for everybody. Which dividers suit a view depends on the view, and existing output must not shift. So I make the rule something the caller can hand in, with today's rule as the value used when nothing is handed in. Three settings cover the gaps I can see in the code: the length of the gap, whether a new calendar day forces a divider, and whether the gap counts from the previous message.

I group them in a small nested class, DividerOptions, beside OutlineCollection. Passing a TimeSpan and two booleans separately would mean threading three parameters through two public overloads, two private iterators and the predicate, and two adjacent booleans are easy to swap along the way. One object keeps the signatures short and gives the default rule a place to live, as DividerOptions.Default.

The class has only getters and is filled by its constructor. That matters more here than usual, because both pipelines are lazy and write the flags while the caller enumerates. With settable properties, a caller could alter the rule halfway through and end up with a list divided by two different rules. The constructor also gives a natural place to reject a negative gap. It throws ArgumentOutOfRangeException at the moment the options are built, whereas a check inside an iterator would not run until the first MoveNext.

I add overloads and leave the one-argument signatures in place instead of giving them an optional parameter. Source that calls them with one argument would compile either way, but a method group converted to a one-argument delegate would stop compiling if the method gained a second parameter, optional or not. I know of one caller that passes item.Cast<MethodFactory>() as the only argument, and it keeps binding to the same overload. The old overloads now simply forward with DividerOptions.Default. Since the overloads they forward to are iterators, nothing runs before enumeration, just as now.

The predicate keeps its shape. The global flag still comes first and still marks every message, whatever the options say. The gap comparison stays strict, so with the default a message exactly sixty minutes later still gets no divider. The new-day clause compares the Date parts and asks for a later day, not merely a different one. A message stamped before the reference date already fails the gap test today, and I prefer the day test to look forward in the same way, so a late arrival from yesterday does not raise a divider in the middle of today.

The other moving part is the reference date. CheckPage and the ConnectLine overload for XmlFileResolver each keep their own copy of the same conditional: take the message date if a divider was shown, otherwise keep the old one. Both now need the previous-message setting as well, and two copies of a growing condition are likely to drift apart. I put it in one helper, NextReferenceDate, which both loops call. In the XmlFileResolver loop the update stays after the yield, so the order of work there does not change.

Working the examples through the new lines: with a one-hour gap and the new-day setting on, 23:50 followed by 00:10 marks both, because the second date part is later than the first. The reference then moves to 00:10, so a message at 00:30 gets nothing. With the default options the same pair still marks only 23:50. For 10:00, 10:40, 11:05 and 11:30 counted from the previous message, the gaps are 40, 25 and 25 minutes, none exceeds an hour, and only 10:00 is marked. The default still gives 10:00 and 11:05.

The gap on its own is useful too. With thirty minutes counted from the last divider, the same four messages are marked at 10:00, 10:40 and 11:30: 11:05 is only 25 minutes after 10:40, while 11:30 is 50 minutes after it. At the other end, TimeSpan.MaxValue with the new-day setting gives one divider per day in a list sorted by date. A gap of TimeSpan.Zero is allowed and marks every message strictly later than its reference, so messages with an identical timestamp stay together.

Some edges deserve care. The calendar day is taken from the DateTime as it is stored, with no time zone conversion, so the setting is only as local as the dates are. Whether the models always carry local times still has to be checked, and I say in the property's comment that the stored value is used. Counting from the previous message also means an out-of-order message pulls the reference back, so the next one may look later than it is. That follows from what the setting promises, and it stays opt-in.

The names are unaffected. Dates are still settled in the inner step, and the outer ConnectLine still decides ShowName from the messages it receives, without consulting the options. The comments do need attention: the header says ShowDate comes from gaps of more than an hour, the predicate's summary says the same, and the remark in CheckPage says the divider moves only when a date is shown. Each becomes true only of the default, so I reword them.

Tests should first pin the default: the four-message run gives 10:00 and 11:05, and exactly sixty minutes gives no divider, through both public pipelines. Then each setting should be tried alone and the new-day setting combined with a very large gap, again through both, because the two loops are separate code. The midnight pair should be checked with the setting on and off, as should a message from an earlier day following a later one. A last case should confirm that a negative gap throws when the options are constructed. All of these need the global flag off, and one more with it on should show every message marked regardless of the options.

@@ -1,7 +1,8 @@
 /*
  * Decides, for each chat message in a list, whether to show a date divider and the sender's name,
  * and rewrites group labels. Raw XmlFileResolver models are wrapped in OutlineCollection adapters.
- * ShowDate is set from gaps of more than an hour, and the MethodFactory overload of ConnectLine
+ * ShowDate is set by the rule in DividerOptions, which by default asks for a gap of more than an
+ * hour since the last divider, and the MethodFactory overload of ConnectLine
  * then sets ShowName from changes of sender. Every pipeline is a lazy iterator, so flags are
  * written only as the caller enumerates. fca is separate: it relabels grouped messages with a
  * joined list of sender names.
@@ -18,11 +19,22 @@
     public static class ActivityScope
     {
         /// <summary>
-        /// Returns true when the global flag is set or the message is more than one hour after
-        /// lastDate. The comparison is strict, so a message exactly 60 minutes later gets no
-        /// divider.
-        /// </summary>
-        static bool FormatMenuItem(ReferenceConverter m, DateTime lastDate) => ActivatorResolver.akq.FormatMenuItem || m.Date - lastDate > new TimeSpan(1, 0, 0);
+        /// Returns true when the global flag is set, when the message is more than options.Gap
+        /// after lastDate, or when options.BreakOnNewDay is set and the message falls on a later
+        /// calendar day. The gap comparison is strict, so with the default options a message
+        /// exactly 60 minutes later gets no divider.
+        /// </summary>
+        static bool FormatMenuItem(ReferenceConverter m, DateTime lastDate, DividerOptions options) =>
+            ActivatorResolver.akq.FormatMenuItem
+            || m.Date - lastDate > options.Gap
+            || (options.BreakOnNewDay && m.Date.Date > lastDate.Date);
+
+        /// <summary>
+        /// Returns the date the next message is compared with: the current message's date if it
+        /// got a divider or if gaps are counted from the previous message, otherwise lastDate.
+        /// </summary>
+        static DateTime NextReferenceDate(DateTime lastDate, DateTime messageDate, bool isShowDate, DividerOptions options) =>
+            isShowDate || options.FromPreviousMessage ? messageDate : lastDate;
 
         /// <summary>
         /// Yields each distinct sender string once, taken from messages not sent by the current
@@ -68,26 +80,82 @@
             return null;
         }
 
-        public static IEnumerable<MethodFactory> FormatMenuItem(IEnumerable<MethodFactory> messageCollection)
+        public static IEnumerable<MethodFactory> FormatMenuItem(IEnumerable<MethodFactory> messageCollection) =>
+            FormatMenuItem(messageCollection, DividerOptions.Default);
+
+        /// <summary>
+        /// Sets ShowDate by the given divider rule and ShowName from changes of sender, on the
+        /// messages passed in.
+        /// </summary>
+        public static IEnumerable<MethodFactory> FormatMenuItem(IEnumerable<MethodFactory> messageCollection, DividerOptions options)
         {
             // Dates are set first and names second. Both steps run only while the result is
             // enumerated.
-            foreach (var m in ConnectLine(CheckPage(messageCollection)))
+            foreach (var m in ConnectLine(CheckPage(messageCollection, options)))
             {
                 yield return m;
             }
         }
 
-        public static IEnumerable<MethodFactory> FormatMenuItem(IEnumerable<XmlFileResolver> msgCollection)
+        public static IEnumerable<MethodFactory> FormatMenuItem(IEnumerable<XmlFileResolver> msgCollection) =>
+            FormatMenuItem(msgCollection, DividerOptions.Default);
+
+        /// <summary>
+        /// Wraps each model, then sets ShowDate by the given divider rule and ShowName from
+        /// changes of sender.
+        /// </summary>
+        public static IEnumerable<MethodFactory> FormatMenuItem(IEnumerable<XmlFileResolver> msgCollection, DividerOptions options)
         {
             // The inner call wraps the models and sets ShowDate and a provisional ShowName. The
             // outer call replaces ShowName based on changes of sender.
-            foreach (var m in ConnectLine(ConnectLine(msgCollection)))
+            foreach (var m in ConnectLine(ConnectLine(msgCollection, options)))
             {
                 yield return m;
             }
         }
 
+
+        /// <summary>
+        /// Rule that decides which messages after the first get a date divider. An instance does
+        /// not change once built, so one lazy enumeration judges every message by the same rule.
+        /// </summary>
+        public sealed class DividerOptions
+        {
+            /// <summary>
+            /// The rule used when the caller gives none: more than one hour since the last
+            /// divider, with no regard to midnight.
+            /// </summary>
+            public static readonly DividerOptions Default = new DividerOptions(new TimeSpan(1, 0, 0));
+
+            /// <summary>
+            /// A message gets a divider when it is later than the reference date by more than
+            /// this.
+            /// </summary>
+            public TimeSpan Gap { get; }
+
+            /// <summary>
+            /// When true, a message on a later calendar day than the reference date gets a
+            /// divider however short the gap is. Days are taken from the dates as stored, without
+            /// any time zone conversion.
+            /// </summary>
+            public bool BreakOnNewDay { get; }
+
+            /// <summary>
+            /// When true, the reference date is that of the previous message, so only a pause in
+            /// the conversation counts. When false, it is that of the last message with a divider.
+            /// </summary>
+            public bool FromPreviousMessage { get; }
+
+            public DividerOptions(TimeSpan gap, bool breakOnNewDay = false, bool fromPreviousMessage = false)
+            {
+                if (gap < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(gap), gap, "The gap must not be negative.");
+
+                this.Gap = gap;
+                this.BreakOnNewDay = breakOnNewDay;
+                this.FromPreviousMessage = fromPreviousMessage;
+            }
+        }
 
         /// <summary>
         /// Adapter that forwards every message property to the wrapped model, except ShowDate and
@@ -164,7 +232,7 @@
             }
         }
 
-        private static IEnumerable<MethodFactory> CheckPage(IEnumerable<MethodFactory> list)
+        private static IEnumerable<MethodFactory> CheckPage(IEnumerable<MethodFactory> list, DividerOptions options)
         {
             // An empty input yields nothing. Otherwise the first message always gets a date.
             var modelIter = list.GetEnumerator();
@@ -179,16 +247,17 @@
             while (modelIter.MoveNext())
             {
                 var nthModel = modelIter.Current;
-                var isShowDate = FormatMenuItem((ReferenceConverter)nthModel, dividerDate);
+                var isShowDate = FormatMenuItem((ReferenceConverter)nthModel, dividerDate, options);
                 nthModel.ShowDate = isShowDate;
-                // The divider moves only when a date is shown. For 10:00, 10:40, 11:05 and 11:30,
-                // dates appear at 10:00 and 11:05.
-                dividerDate = isShowDate ? nthModel.Date : dividerDate;
+                // By default the reference moves only when a date is shown. For 10:00, 10:40,
+                // 11:05 and 11:30, dates then appear at 10:00 and 11:05. With FromPreviousMessage
+                // and the same one-hour gap, only 10:00 gets a date.
+                dividerDate = NextReferenceDate(dividerDate, nthModel.Date, isShowDate, options);
                 yield return nthModel;
             }
         }
 
-        private static IEnumerable<MethodFactory> ConnectLine(IEnumerable<XmlFileResolver> msgCollection)
+        private static IEnumerable<MethodFactory> ConnectLine(IEnumerable<XmlFileResolver> msgCollection, DividerOptions options)
         {
             // The source is enumerated again by First and Skip. ShowName is set to true here only
             // as a placeholder for the outer ConnectLine.
@@ -203,7 +272,7 @@
 
                 foreach (var elem in msgCollection.Skip(1))
                 {
-                    var isShowDate = FormatMenuItem((ReferenceConverter)elem, lastDate);
+                    var isShowDate = FormatMenuItem((ReferenceConverter)elem, lastDate, options);
                     yield return new OutlineCollection(elem)
                     {
                         ShowDate = isShowDate,
@@ -211,7 +280,7 @@
                     };
                     // This runs when the next item is requested, after the current wrapper has
                     // been yielded.
-                    lastDate = isShowDate ? elem.Date : lastDate;
+                    lastDate = NextReferenceDate(lastDate, elem.Date, isShowDate, options);
                 }
             }
         }
